The servers table already detects servers whose local or internet address collides with another row, but a collision never gives the row warning status. The warning filter, which goes by status, therefore passes over those rows, and an administrator who narrows the table to problems misses them.

Rows with an address conflict should have warning status just like rows with cyber security warnings. This should hold even when cyber security warnings are switched off in the settings. When they are on, conflicts should show up without waiting for validation to finish. Rows with neither problem should end up as they do today.

The load step already flags rows whose addresses collide with another row, as the description at the top of the class says. The status pass that follows each refresh ignores those flags. It resets every item and then raises it to `TableItemStatus.Warning` only when `cyberSecurityResult` has an entry for `item.Id` with at least one warning in it. A collision is therefore known by the time the pass runs, yet it has no influence on the status.

That matters because the status drives the rest of the pass. The comment after the loop says the warning filter selects items by `Status`, so a row with a conflicting address and a clean validation result is not selected. Notifications are refreshed in the same step. They probably count by status too, but their wording should be checked in case it speaks only of cyber security.

Take two servers with Ids 11 and 12 that share an internet address and VMS port, so both carry `HasInternetAddressWarning`, and suppose validation gives each an empty array. Under the present condition `TryGetValue` succeeds, `warnings.Any()` is false, and both rows keep the reset status. Under the new condition `HasAddressConflict(item)` is true for both, so both become warnings. A third server, Id 13, with no flag and an empty array still only gets the reset.

The second case is the one with `ShowCyberSecurityWarnings` switched off. Today `cyberSecurityResult` stays null, so the loop does nothing but reset, and no row can become a warning. The setting's name covers cyber security results, not address collisions, so I see no reason for it to silence the latter. With the new condition, servers 11 and 12 are warnings in this mode as well, and server 13 is merely reset as before. That is a visible difference for anyone running with the setting off, and it is intended.

I considered widening the warning filter's predicate to look at the two address flags directly. That would fix the filter alone and leave `Status` saying something different from the filter that claims to select on it. Setting the status where all other statuses are set keeps a single meaning of warning. I also considered putting collisions into the validation dictionary, but its values are `CyberSecurityWarning` arrays, and inventing such an object for an address problem would mix two unrelated checks.

Timing is the other half. Validation is awaited, and the loop runs only after it has finished for all servers. Collisions are known from the load, so making them wait serves nobody. I therefore add an early step, `MarkAddressConflicts`, that runs before validation when the setting is on. It raises the conflicting rows to a warning and refreshes notifications and filters, and it returns at once if there are no conflicts, so a clean table sees no extra refresh. With the setting off there is nothing to wait for, and the final loop follows directly.

The early step deliberately does not call `ResetStatus`. A reset at that point could make an unchecked server look fine while its validation is still running. Rows without a conflict keep whatever status they have until the final loop, just as they do now. That loop then resets every item and reapplies both reasons together, so a conflicting row goes through reset and back to warning within one pass, with no await in between.

Cancellation needs some care. At present a cancelled validation returns before any status is touched, and the comment at the cancellation check in `CalculateCyberSecurity` says so. Once conflicts are marked first, a refresh cancelled midway can leave those marks in place. They are correct for the rows they sit on, so I accept that and reword the comment. If the token is already cancelled when the pass begins, the early step is skipped, so a refresh that is stale from the start does not mark anything on its way to the exception.

In the combined condition the cyber security part stays in parentheses with its null check first, so `warnings` is read only after a successful lookup. A row with both problems gets the same single warning status. `MarkAddressConflicts` copies the matching rows into a list before updating them, so a status change cannot disturb the enumeration of `Items`. The view uses this class only as the type argument of its table view, and no public or protected member changes, so nothing there needs to follow.

A test should pin down four things. A flagged row with no validation warnings ends as a warning, both with the setting on and with it off. An unflagged row without validation warnings ends with the reset status. A row with validation warnings and no flag is still a warning. Finally, when validation is cancelled after the early step, flagged rows are warnings and the other rows keep the status they had.

@@ -2,9 +2,10 @@
  * Supplies the servers table. It loads servers, server groups and their networks and connections,
  * turns each into a ServersTableItem, and flags rows whose addresses collide with another row. The
  * raw entity set from the last load is kept in _response. After each DataRefreshed, the status
- * pass reuses that set to run cyber security validation per server, marks items that have
- * warnings, then updates notifications and filters. Which filters and which create, group and
- * delete actions exist depends on features checked in the constructor.
+ * pass marks items with such an address conflict, reuses that set to run cyber security
+ * validation per server, marks items that have warnings, then updates notifications and filters.
+ * Which filters and which create, group and delete actions exist depends on features checked in
+ * the constructor.
  */
 using Csc.Data;
 using Csc.Infrastructure;
@@ -273,7 +274,8 @@
 			foreach (var serverKvp in serversMap)
 			{
 				// Cancellation is checked before each server. UpdateStatus catches the exception
-				// and then leaves statuses untouched.
+				// and then applies no validation results; address conflicts it has already marked
+				// stay marked.
 				cancellationToken.ThrowIfCancellationRequested();
 
 				var server = serverKvp.Value;
@@ -340,6 +342,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the load flagged the row's local or internet address as colliding with
+		/// another row.
+		/// </summary>
+		private static bool HasAddressConflict(ServersTableItem item)
+		{
+			return item.HasLocalAddressWarning || item.HasInternetAddressWarning;
+		}
+
+		/// <summary>
+		/// Marks rows with an address conflict ahead of validation. Other rows are not reset here,
+		/// so they keep their status until UpdateStatus has the validation results.
+		/// </summary>
+		private void MarkAddressConflicts()
+		{
+			var conflicts = Items.Where(HasAddressConflict).ToList();
+			if (conflicts.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var item in conflicts)
+			{
+				item.UpdateStatus(TableItemStatus.Warning);
+			}
+
+			UpdateNotification();
+			RefreshFilters();
+		}
+
 		private async void UpdateStatus(CancellationToken cancellationToken = default)
 		{
 			// Yields so the DataRefreshed handler returns before any validation work begins.
@@ -347,10 +379,17 @@
 
 			Dictionary<int, CyberSecurityWarning[]> cyberSecurityResult = null;
 
-			// With the setting off, the result stays null and the loop below only resets each
-			// item's status.
+			// With the setting off, the result stays null and only address conflicts make an item
+			// a warning in the loop below.
 			if (Properties.Settings.Default.ShowCyberSecurityWarnings)
 			{
+				// Conflicts are known from the load, so they are shown without waiting for
+				// validation. A refresh that is already cancelled marks nothing.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					MarkAddressConflicts();
+				}
+
 				try
 				{
 					cyberSecurityResult = await CalculateCyberSecurity(Globals.CurrentSession, _response, cancellationToken);
@@ -365,11 +404,12 @@
 			{
 				item.ResetStatus();
 
-				// An item becomes a warning only if its Id has an entry with at least one warning.
-				// Every other item keeps the reset status.
-				if (cyberSecurityResult != null
-				    && cyberSecurityResult.TryGetValue(item.Id, out var warnings)
-				    && warnings.Any())
+				// An item becomes a warning if its address conflicts with another row or if its Id
+				// has an entry with at least one warning. Every other item keeps the reset status.
+				if (HasAddressConflict(item)
+				    || (cyberSecurityResult != null
+				        && cyberSecurityResult.TryGetValue(item.Id, out var warnings)
+				        && warnings.Any()))
 				{
 					item.UpdateStatus(TableItemStatus.Warning);
 				}
